The current page number can be wrong when scrolling stops with the middle of the viewport in the space between two pages. After a long jump, the viewer keeps reporting the page the user started from, even though that page may be far out of view, and it stays wrong until another scroll update arrives. In that position the current page should be the one closest to the middle of the viewport. Positions where the middle falls on a page should report what they report now, and so should short moves that navigation relies on.

GetCurrentPageIndex probes the vertical middle of the viewport and walks the page table from the current page in the scroll direction. A page that contains the probe is returned at once. If the walk ends without a hit, the method returns suggested_index, which its summary describes as the current page's index. That fallback ignores everything the scan has just learned about where the probe is. It does little harm when the viewport has barely moved, but it is badly wrong when one update covers many pages.

RectContainsY treats both edges as inclusive, so pages that touch leave nothing uncovered between them. As soon as the layout puts spacing between pages, though, there is a band that belongs to no page. A probe in that band fails against every rectangle, however close the neighbours are. The document view uses CurrentPageNumber - 1 to choose a child index, so a stale number probably reaches further than a page label.

Take zoom 1, a viewport 600 high, and four pages 800 tall with 10 units between them, spanning 0 to 800, 810 to 1610, 1620 to 2420 and 2430 to 3230. The user is on the first page and jumps forward to offset 1318. The probe is 1618, inside the second gap. Today no page matches and index 0 comes back, which is page 1. With the nearest page kept during the scan, the distances are 818, 8, 2 and 812, so index 2 is returned, which is page 3. Going backward from the fourth page to offset 1314 puts the probe at 1614. Today that gives index 3; the distances 816, 6, 4 and 814 now give index 1.

The fix is to remember the closest page while scanning and return it when nothing contains the probe. I keep RectContainsY as the first test in both loops, so a page that really holds the probe still wins immediately and the scan order still settles a shared boundary. The new GetDistanceToPage is consulted only after that test fails, and it measures in zoomed pixels, the same units as the probe, so no conversion is needed.

A simpler-looking alternative is to search the whole table for the nearest page and ignore the direction. I don't want that, because it changes more than the gap. Suppose the pages are short and navigation has just made a page current with its top at the top of the viewport. The probe can then already sit on the following page. A backward scan finds no match there and keeps the current page, which is the useful answer. A search in both directions would move the number on to the next page. Measuring only the scanned pages preserves this: when the probe lies behind the starting page, the starting page is the nearest one scanned.

Another option is to stop the walk once distances start to grow. That relies on every page lying strictly below the one before it, and two pages at the same height would upset it. The present loops already run to the end on a miss, so scanning on costs only a little arithmetic per page.

One small change goes with this. In the gap right next to the current page, the number now switches once the probe passes the midpoint of the gap, rather than waiting for it to reach the neighbour. At the exact midpoint the strict comparison keeps the page met first, so 1615 in the example gives index 1 going forward and index 2 going backward. If the scan visits no page at all, nearestIndex still holds suggested_index, as before.

Tests should pin down both jumps above, a probe on either side of a gap's midpoint, and the midpoint itself in each direction. They should also cover the case that must not move: on the first page with offset 700 and a backward scan, the probe is 1000, on the second page, and the result has to stay index 0. A run at zoom 2 would confirm that distances and probe share the same scale.

@@ -345,8 +345,9 @@
 
         /// <summary>
         /// Picks the page under the vertical middle of the viewport, starting from the current page
-        /// and scanning in the scroll direction. It returns -1 when no bounds exist and falls back
-        /// to the current page's index when no page contains the probe point.
+        /// and scanning in the scroll direction. It returns -1 when no bounds exist. When no scanned
+        /// page contains the probe point, such as in the space between two pages, it returns the
+        /// scanned page that lies nearest to it.
         /// </summary>
         private int GetCurrentPageIndex(bool isOffsetIncreased)
         {
@@ -373,6 +374,13 @@
                 return this.PagesBoundsInfo.Count - 1;
             }
 
+            var probeY = this.VerticalOffset + (this.m_viewportHeight / 2);
+
+            // Only pages in the scroll direction are measured, so a probe that lies behind the
+            // starting page keeps that page current.
+            var nearestIndex = suggested_index;
+            var nearestDistance = double.MaxValue;
+
             if (isOffsetIncreased)
             {
                 for (var index = suggested_index; index < this.PagesBoundsInfo.Count; index++)
@@ -381,10 +389,17 @@
                     // Example: at zoom 2, offset 1500 and viewport height 800, the probe is 1900.
                     // A page spanning 800 to 1600 in document units covers 1600 to 3200 when
                     // zoomed, so its index is returned.
-                    if (RectContainsY(pageRect, this.VerticalOffset + (this.m_viewportHeight / 2)))
+                    if (RectContainsY(pageRect, probeY))
                     {
                         return index;
                     }
+
+                    var distance = GetDistanceToPage(pageRect, probeY);
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearestIndex = index;
+                    }
                 }
             }
             else
@@ -394,15 +409,22 @@
                     if (this.PagesBoundsInfo.ContainsKey(index))
                     {
                         var pageRect = this.PagesBoundsInfo[index];
-                        if (RectContainsY(pageRect, this.VerticalOffset + (this.m_viewportHeight / 2)))
+                        if (RectContainsY(pageRect, probeY))
                         {
                             return index;
                         }
+
+                        var distance = GetDistanceToPage(pageRect, probeY);
+                        if (distance < nearestDistance)
+                        {
+                            nearestDistance = distance;
+                            nearestIndex = index;
+                        }
                     }
                 }
             }
 
-            return suggested_index;
+            return nearestIndex;
         }
 
         /// <summary>
@@ -417,6 +439,17 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns how far y lies above or below the zoomed page, in screen pixels, or 0 when it
+        /// lies on the page.
+        /// </summary>
+        private double GetDistanceToPage(Rect bounds, double y)
+        {
+            var top = bounds.Top * this.ZoomFactor;
+            var bottom = bounds.Bottom * this.ZoomFactor;
+            return y < top ? top - y : Math.Max(0, y - bottom);
         }
 
         private void CreatePageChangedEventArgs(List<int>? currentPages = null)
